In winter, a rolling sheep turns into a snowball after enough movement near the ground, whichever way it moves. A sheep that only rocks in a dip becomes a snowball without getting anywhere, and one that bounces off a wall keeps all it had gathered. Only rolling on in one direction should build a snowball. A real turn should start the count again from the turning point, while small wobbles neither add to it nor wipe it. A straight roll must still need the same distance. The roll effect should also stay on its side of the sheep during hops instead of jumping to the right.

The winter extension of the roll state decides when a sheep has rolled far enough to become a snowball. Today it adds `Mathf.Abs` of the x movement for every frame in which `mMover.groundDistance` is below 0.1, and once the sum is greater than 3 it sets `mShouldCreateSnowball` and returns true. The absolute value throws the direction away, so the sum measures how busy the sheep has been and not how far it has rolled.

The weakness shows with a sheep that sways in a small dip. If x alternates by plus 0.05 and minus 0.05 on successive grounded frames, the sum grows by 0.05 every frame and stands at 3.05 after 61 frames. The sheep is then at most 0.05 from where it started, yet it counts as having rolled three units. A snowball should come from rolling along the snow, so that outcome looks wrong to a player.

The same cause shows when a sheep turns round. Suppose it rolls 2.5 units to the right, meets an obstacle and comes back in steps of 0.05. The present sum passes 3 on the eleventh step of the way back, at 3.05. The snow gathered on the first leg is carried over in full, although the sheep has reversed.

The particle has its own trouble with direction. Its side comes from `Mathf.Sign(force)`, where `force` is replaced by 0 in the air, and `Mathf.Sign(0)` is 1. With a force x of -2 the particle sits at -0.25 on the ground and at +0.25 as soon as the sheep leaves it, then swings back on landing. A leftward roll over bumps therefore makes the effect hop across the sheep. Both faults come from not keeping track of which way the roll is going, so I want to settle them together.

The simplest repair for the distance would be a signed sum, with the threshold tested on its absolute value. That cures the swaying, but it treats a turn badly: after 2.5 units to the right, a sheep would have to undo all of that before making any progress to the left, 5.5 units and a little more in total. Resetting on any change of sign is no better, because one frame of physical jitter would wipe out an almost finished roll. I prefer to measure the distance from the last real turn.

To do that I keep a direction, the distance rolled that way, and a backtrack, which is how far the sheep currently is behind its furthest point. Movement against the direction raises the backtrack. Movement along it first pays the backtrack off, and only what is left over adds to the distance. When the backtrack grows past 0.25 units, the direction flips and the backtrack becomes the new distance, so the count starts at the turning point itself and not at the moment the turn is noticed.

With the swaying sheep, the first step gives a distance of 0.05, the second a backtrack of 0.05, and the third clears that backtrack without adding anything. The distance stays at about 0.05 however long it goes on. With the sheep that turns after 2.5 units, the distance holds at 2.5 while the backtrack is small. At 0.3 units back the turn has registered and the distance is 0.3, and the snowball comes once the leftward leg itself is longer than 3 units.

A straight roll must not change. Rolling right at 0.05 per grounded frame never creates a backtrack, so each step is added whole and the limit is passed on the 61st frame, as it is now. Rolling left works too, even though I begin every roll with the direction set to the right: the first quarter unit collects as backtrack, the direction flips, and that whole stretch becomes the distance. No guess about the initial force is needed, which is useful because the force may not be settled when the state begins.

Movement in the air stays out of the count. The last x position is still stored every frame, grounded or not, so a landing does not bring in the length of the hop. If the sheep reverses in mid-air, nothing happens until it has travelled more than 0.25 units the other way near the ground, and then the turn counts like any other.

For the particle I remember the side and refresh it whenever the force has an x part, in the air as well as on the ground. The value handed to `SetValue` is still the x force near the ground and 0 in the air; only the position stops depending on that zero. One small consequence is that a grounded sheep with no x force keeps the last side, where today the particle goes to the right. That follows from the same rule, and a roll that has had no x force yet still shows it on the right.

There is a gameplay effect to accept. `StateRoll` attaches this extension for the winter environment, so winter rolls are what change. A hollow too narrow for three units in one direction will no longer produce a snowball by rocking, and any level that probably relies on that should be checked by playing it. The limit of 3 and the ground margin of 0.1 keep their values, but I give them names, since the ground margin is tested in two places.

Tests should pin down a straight roll in each direction finishing just past 3 units, the alternating 0.05 steps never finishing, and a turn after 2.5 units needing more than 3 units back. A wobble is worth its own case: 2.9 forward and 0.2 back must not finish, and must finish once the sheep has regained the 0.2 and gone a little over 0.1 further. For the particle, a force x of -2 should place it at -0.25 both on the ground and in the air, with the value going to 0 only in the air.

@@ -1,7 +1,8 @@
 /*
  * Adds winter behaviour to StateRoll. On begin it takes a roll particle from the pool; each update
- * it drives the particle from the roll force and sums horizontal distance moved near the ground,
- * and once that passes 3 units Update returns true and flags a snowball. On end, a flagged sheep
+ * it drives the particle from the roll force and measures how far the sheep rolls in one direction
+ * near the ground, starting over from the turning point when it turns round. Once that passes
+ * 3 units Update returns true and flags a snowball. On end, a flagged sheep
  * is replaced by a pooled snowball that receives the roll force, far-roll timer and particle while
  * the sheep returns to the pool; otherwise the particle is stopped and destroyed.
  */
@@ -13,14 +14,27 @@
 ///
 public class StateExtensionRollWinter : StateExtension<StateRoll>
 {
+    private const float kNearGroundDistance = 0.1f;
+    private const float kSnowballDistance = 3f;
+    // Moving back further than this counts as a turn, anything less as a wobble.
+    private const float kTurnDistance = 0.25f;
+    private const float kParticleOffset = 0.25f;
+
     private ActivateParticlesByValue mRollParticle = null;
     private bool mShouldCreateSnowball = false;
     private BaseAnimationController mAnimationController;
     private SheepMover mMover;
     /// <summary>
-    /// Sum of absolute x movement made while the sheep was within 0.1 of the ground.
+    /// Distance rolled near the ground in mRollDirection since the last turn.
     /// </summary>
-    private float mMovedDistanceGrounded = 0f;
+    private float mRollDistance = 0f;
+    /// <summary>
+    /// How far the sheep is behind the furthest point it reached in mRollDirection.
+    /// </summary>
+    private float mBacktrackDistance = 0f;
+    // Both are 1 for right and -1 for left.
+    private float mRollDirection = 1f;
+    private float mParticleSide = 1f;
     private float mLastFrameX;
 
     public override void BeginState()
@@ -31,7 +45,11 @@
         GameObject go = ObjectPool.GetInstance().GetObject(ObjectPool.ObjectType.kSheepSnowballRollParticle, 0, false, true, mState.transform.position);
         mRollParticle = go.GetComponent<ActivateParticlesByValue>();
         go.GetComponent<SaveGameObjectPool>().save = false;
-        mMovedDistanceGrounded = 0f;
+        mRollDistance = 0f;
+        mBacktrackDistance = 0f;
+        // Only a starting value: a roll to the left flips it without losing any distance.
+        mRollDirection = 1f;
+        mParticleSide = 1f;
         mLastFrameX = mState.transform.position.x;
     }
 
@@ -75,25 +93,30 @@
     {
         if (mRollParticle != null)
         {
-            // Near the ground the particle gets the x force, in the air 0. It sits 0.25 to the
-            // side given by the force's sign, and since Mathf.Sign(0) is 1 it sits on the positive
-            // side while airborne.
-            var force = (mMover.groundDistance < 0.1f) ? mState.force.x : 0f;
-            mRollParticle.SetValue(force);
-            mRollParticle.transform.position = mState.transform.position + new Vector3(Mathf.Sign(force) * 0.25f, 0f, 0f);
+            // The side follows the x force, also in the air, and is kept while there is none.
+            if (mState.force.x != 0f)
+            {
+                mParticleSide = Mathf.Sign(mState.force.x);
+            }
+
+            // Near the ground the particle gets the x force, in the air 0.
+            mRollParticle.SetValue(IsNearGround() ? mState.force.x : 0f);
+            mRollParticle.transform.position = mState.transform.position + new Vector3(mParticleSide * kParticleOffset, 0f, 0f);
         }
 
-        if (mMover.groundDistance < 0.1f)
+        float currentX = mState.transform.position.x;
+        if (IsNearGround())
         {
-            // Only x movement counts. Example: 0.05 per grounded frame needs 61 frames to pass 3.
-            mMovedDistanceGrounded += Mathf.Abs(mState.transform.position.x - mLastFrameX);
+            // Only x movement counts. Example: 0.05 per grounded frame in one direction needs
+            // 61 frames to pass 3.
+            AddRollMovement(currentX - mLastFrameX);
         }
 
         // Updated every frame, so movement made in the air is skipped rather than added on
         // landing.
-        mLastFrameX = mState.transform.position.x;
+        mLastFrameX = currentX;
 
-        if (mMovedDistanceGrounded > 3f)
+        if (mRollDistance > kSnowballDistance)
         {
             mShouldCreateSnowball = true;
             return true;
@@ -101,4 +124,29 @@
 
         return false;
     }
+
+    private bool IsNearGround()
+    {
+        return mMover.groundDistance < kNearGroundDistance;
+    }
+
+    private void AddRollMovement(float deltaX)
+    {
+        // Moving back raises the backtrack, moving on pays it off first.
+        mBacktrackDistance -= deltaX * mRollDirection;
+
+        if (mBacktrackDistance < 0f)
+        {
+            // Past the furthest point so far, so the rest is new distance.
+            mRollDistance -= mBacktrackDistance;
+            mBacktrackDistance = 0f;
+        }
+        else if (mBacktrackDistance > kTurnDistance)
+        {
+            // A real turn: count again from the turning point.
+            mRollDirection = -mRollDirection;
+            mRollDistance = mBacktrackDistance;
+            mBacktrackDistance = 0f;
+        }
+    }
 }
